Data packed with getZipData cannot be read back through ZipOperator. That method serializes with protobuf-net before gzipping, but the only unpacking method, UnzipData, expects BinaryFormatter content, so given such an array it logs a deserialize failure and returns null. Please let callers turn the output of getZipData back into an object of the type they packed, with failures handled the way UnzipData handles them. Existing behaviour must stay as it is: the bytes both packing methods produce, and what UnzipData returns, logs and throws. The comments should make clear which reader belongs to which writer.

The class has two writers and one reader. The header comment says it plainly: getZipData serializes with protobuf-net, getZipDataUsingBinaryFormatter serializes with BinaryFormatter, and UnzipData gunzips and deserializes with BinaryFormatter. The second writer therefore has a partner and the first has none. Anyone holding an array from getZipData has to gunzip it and call protobuf-net on their own, although this class is where that layout is decided.

The gap is easy to fall into, because the names suggest that UnzipData undoes getZipData. Both layouts are gzip on the outside, so the decompression step in UnzipData succeeds on either one. The mismatch only appears at serializer.Deserialize, whose exception is caught, logged with the "Deserialize fail,ex=" prefix and turned into null. The caller gets null for data that is perfectly sound.

A small message shows it. Take a contract class with a single int member numbered 1 and holding 150. In protobuf that is the three bytes 08 96 01, which getZipData then gzips. Today UnzipData gunzips the array back to those three bytes and hands them to BinaryFormatter, which looks for its own stream header, does not find one and throws. The result is one error in the log and a null return. With a protobuf reader the same three bytes go to protobuf-net with the contract class as the target type, and the caller gets an instance whose member is 150.

My first thought is to make UnzipData handle both layouts, by trying one serializer and falling back to the other. I reject that. A protobuf message does not say which type it holds, and UnzipData has no parameter through which a caller could supply one. Guessing the layout from the leading bytes would also be fragile, and a failed first attempt would either add a misleading log entry or change when UnzipData logs. The caller has to state the type, so this needs a method of its own.

I make that method generic and call it UnzipProtoData. The type parameter gives protobuf-net the target it needs and saves the caller a cast, which the object return of UnzipData does require. The call is ProtoBuf.Serializer.Deserialize with that type, from the library this class already uses for writing, so no new dependency or import comes in.

For failures I follow UnzipData: an exception during deserialization is logged and the method returns null. That only works if null is a possible value and cannot be confused with real content, so I constrain T to reference types. Without the constraint a failed read of an int would come back as 0, which looks like data. The cost is that a bare value type packed with getZipData cannot be read this way. Contract classes and lists are the likely contents for report data, so I accept that.

The log text for the new method differs from the one in UnzipData and includes the full name of T. The caller picks the type here, and a wrong choice is the most likely mistake, so the name is the first thing somebody reading the log would want. The existing message in UnzipData stays exactly as it is.

Both readers need the same gunzip step, and at present it sits inline at the top of UnzipData: copy the array into a stream, rewind, read in chunks of up to 4096 bytes until Read returns 0, and collect the result. Copying that loop into a second method would leave two versions to keep in step. I move it into a private static method, GunzipBytes, which both readers call before their try block. It needs no instance state, and the class keeps none.

The move must not alter what UnzipData does with bad input. A null array currently throws at zipResult.Length, and invalid gzip data throws from Read, both ahead of the try. I keep the Write call with zipResult.Length as its last argument and do not pass the array to the MemoryStream constructor, because the constructor would raise ArgumentNullException where callers now get NullReferenceException. Since GunzipBytes is called outside the try, these exceptions still reach the caller, and the new method behaves the same way for the same input.

Empty content deserves a thought, because the two formats differ there. BinaryFormatter always writes at least a header, so zero bytes is never valid for it. In protobuf a message with nothing set can legitimately be zero bytes long. If GunzipBytes returns an empty array, UnzipProtoData must pass it on and let protobuf-net build an object with default members, not report an error. I add no length check and leave a comment saying why, so that nobody adds one later.

There is one limit I can document but not remove. If a caller names a different contract type whose member numbers happen to be compatible, protobuf-net may fill an object without complaining. Recording the type name inside the payload would catch this, but it would change the bytes getZipData returns, and whatever consumes those probably expects plain gzip around plain protobuf. So the summary says that T has to be the type that was packed, and the format stays untouched.

For existing callers nothing moves. OptManager fills ret.value from getZipDataUsingBinaryFormatter for both ideaslist and kwlist, and neither that method's signature nor its body changes. UnzipData keeps its signature too. The only addition to the public surface is the new reader, so a caller that wants it opts in by name.

Several comments need attention along with the code. The header names only one reader and has to mention the second. The summary on UnzipData points at zipResult.Length and Read, which will now be inside GunzipBytes, so that explanation moves there and the summary refers to it. Each writer also gets a sentence naming its reader, because choosing the wrong pair is the very mistake behind this work. The existing Chinese remark on getZipDataUsingBinaryFormatter stays.

Tests should start with a round trip through getZipData and UnzipProtoData for a contract object, and one for a list of them, since getZipData takes its argument as object and the round trip confirms that the actual type is what gets written. A contract object with only default members should come back as an instance and not null. A payload longer than 4096 bytes once decompressed exercises the read loop more than once. For UnzipData, a round trip with getZipDataUsingBinaryFormatter, the null return for protobuf content and the NullReferenceException for a null array pin down that the shared step has not changed it. Truncated protobuf bytes wrapped in valid gzip should give null from the new reader, while bytes that are not gzip at all should throw from both.

@@ -2,8 +2,9 @@
  * Converts objects to gzip-compressed byte arrays and back entirely in memory streams, and the
  * class keeps no state. getZipData serializes with protobuf-net, and
  * getZipDataUsingBinaryFormatter serializes with BinaryFormatter. Each then gzips the serialized
- * bytes and logs the sizes before and after compression. UnzipData gunzips and deserializes with
- * BinaryFormatter, so it reads the layout that getZipDataUsingBinaryFormatter writes.
+ * bytes and logs the sizes before and after compression. Each writer has its own reader:
+ * UnzipProtoData reads the layout that getZipData writes, and UnzipData reads the layout that
+ * getZipDataUsingBinaryFormatter writes. The two layouts are not interchangeable.
  */
 using System;
 using System.Linq;
@@ -15,46 +16,13 @@
     public class ZipOperator
     {
         /// <summary>
-        /// A null array throws at zipResult.Length, and invalid gzip data throws from Read; both
-        /// happen outside the try. Only deserialization failures are logged and turned into a null
-        /// return.
+        /// Reads what getZipDataUsingBinaryFormatter writes. A null array and invalid gzip data
+        /// throw from GunzipBytes, outside the try. Only deserialization failures are logged and
+        /// turned into a null return.
         /// </summary>
         public object UnzipData(byte[] zipResult)
         {
-            System.IO.MemoryStream streamData = new System.IO.MemoryStream();
-
-            streamData.Write(zipResult, 0, zipResult.Length);
-
-            // Writing left the position at the end of the stream, so without this rewind the gzip
-            // reader would find no input.
-            streamData.Position = 0;
-
-            System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(streamData, System.IO.Compression.CompressionMode.Decompress, true);
-
-            System.IO.MemoryStream newMs = new System.IO.MemoryStream();
-
-
-
-            int count = 0;
-
-            byte[] buffer = new byte[4096];
-
-            // Read returns 0 only at the end of the decompressed data. For example, 10000 bytes
-            // arrive as chunks of 4096, 4096 and 1808 before the loop ends.
-            while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
-            {
-
-                newMs.Write(buffer, 0, count);
-
-            }
-
-            gzip.Close();
-
-            byte[] bytes = newMs.ToArray();
-
-            newMs.Close();
-
-            streamData.Close();
+            byte[] bytes = GunzipBytes(zipResult);
             System.IO.MemoryStream memory = null;
             object result = null;
             try
@@ -79,6 +47,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads what getZipData writes. A protobuf message does not record its own type, so T has
+        /// to be the type of the object that was passed to getZipData. A null array and invalid
+        /// gzip data throw as in UnzipData; deserialization failures are logged and turned into a
+        /// null return.
+        /// </summary>
+        public T UnzipProtoData<T>(byte[] zipResult) where T : class
+        {
+            byte[] bytes = GunzipBytes(zipResult);
+            System.IO.MemoryStream memory = null;
+            T result = null;
+            try
+            {
+                memory = new System.IO.MemoryStream(bytes);
+
+                // A message with no members set can be zero bytes long, so an empty array is valid
+                // input here and must not be treated as a failure.
+                result = ProtoBuf.Serializer.Deserialize<T>(memory);
+            }
+            catch (Exception e)
+            {
+                Global.log.Error("Protobuf deserialize fail,type=" + typeof(T).FullName + ",ex=" + e.Message);
+            }
+            finally
+            {
+                if (memory != null)
+                    memory.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes with protobuf-net and gzips the result. Use UnzipProtoData to read it back;
+        /// UnzipData cannot read this layout.
+        /// </summary>
         public byte[] getZipData(object obj)
         {
 
@@ -125,6 +129,7 @@
 
         /// <summary>
         /// 如果需要序列化返回值，请更换Serialize的实现方式
+        /// Use UnzipData to read the result back; UnzipProtoData cannot read this layout.
         /// </summary>
         public byte[] getZipDataUsingBinaryFormatter(object obj)
         {
@@ -167,5 +172,38 @@
             #endregion
             return zipData;
         }
+
+        /// <summary>
+        /// The gunzip step shared by UnzipData and UnzipProtoData. A null array throws at
+        /// zipResult.Length, and invalid gzip data throws from Read; nothing is caught here.
+        /// </summary>
+        private static byte[] GunzipBytes(byte[] zipResult)
+        {
+            System.IO.MemoryStream streamData = new System.IO.MemoryStream();
+            streamData.Write(zipResult, 0, zipResult.Length);
+
+            // Writing left the position at the end of the stream, so without this rewind the gzip
+            // reader would find no input.
+            streamData.Position = 0;
+
+            System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(streamData, System.IO.Compression.CompressionMode.Decompress, true);
+            System.IO.MemoryStream newMs = new System.IO.MemoryStream();
+
+            int count = 0;
+            byte[] buffer = new byte[4096];
+
+            // Read returns 0 only at the end of the decompressed data.
+            while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                newMs.Write(buffer, 0, count);
+            }
+
+            gzip.Close();
+            byte[] bytes = newMs.ToArray();
+            newMs.Close();
+            streamData.Close();
+
+            return bytes;
+        }
     }
 }
